A creature whose Animator or Rigidbody2D is neither assigned nor attached fails with a bare NullReferenceException that does not say which object is at fault. Separately, if the player does not exist when a movement step runs, the step throws and leaves the creature frozen. Setup problems should be reported clearly by object name, and a missing player should pause movement rather than end it for good.

Start fetches anim and rigb only when they are unset and the matching component exists, so both can still be null afterwards. The comment before the first anim.SetFloat already admits that anim is used there without a check. With no Animator, Start throws at that call after Random.seed, turnTime and the Invoke have already run, and waitTime is never set. Update then never starts a walkOnPath run, because that branch requires anim. With no Rigidbody2D, the very first line of Update touches rigb.bodyType, so the creature throws every frame. In both cases the console shows a NullReferenceException with no hint of which creature lacks which component.

I want one check in Start, placed before the reseed and the Invoke so a broken creature has no side effects. It should name the game object and the missing components in a single Debug.LogError with the component as context, then set enabled to false and return. Disabling stops Update, so the error is reported once instead of a stream of exceptions. I considered null checks scattered through Update instead, but anim and rigb are used without guards in Update and in walkOnPath, and checking once at startup is clearer than guarding a dozen call sites. The catalogue setup assigns rigb and anim right after getting the component, before Start runs, and the tests disable the component themselves, so neither path changes. The now misleading comment above anim.SetFloat has to say that both references are known to be set.

Take a creature with an Animator but no Rigidbody2D. Today Start completes and every frame throws at rigb.bodyType. With the new check, Start logs that the creature needs a Rigidbody2D assigned or attached and that its movement is disabled, and nothing throws afterwards. With both components missing, the message names both, joined by "and".

The second weakness is in walkOnPath. Update sets isMoving to true before starting the coroutine, and within walkOnPath only the end of a successful run clears it again. The playerDist line reads Player.intance without a check. If the player is absent, for example during a scene change, the coroutine throws after its optional wait and isMoving stays true. Update's else branch clears isMoving only when a window is open, so the creature is effectively stuck. When there is no player, I end the step early instead. The early exit clears playerFound, zeroes the velocity so an interrupted chase does not keep sliding, switches the walking layer off, clears isMoving and uses yield break. The next frame simply tries again, and once the player exists the step runs as before.

I do not log in that branch, because it would fire every frame while the player is missing and there is no field to remember that a message was already sent. Because the check sits after the wait, a step that waited through the player's absence is covered too. A test should disable-check a creature built without a Rigidbody2D and confirm that enabled is false after Start. It should also run a step with Player.intance null and assert that isMoving returns to false and the velocity is zero.

@@ -75,6 +75,15 @@
         if (!rigb && GetComponent<Rigidbody2D>()) {
             rigb = GetComponent<Rigidbody2D>();
         }
+        // Update and walkOnPath use anim and rigb without further checks, so a creature missing
+        // either is reported once by name and switched off here instead of throwing every frame.
+        if (!anim || !rigb)
+        {
+            string missing = !anim && !rigb ? "an Animator and a Rigidbody2D" : (!anim ? "an Animator" : "a Rigidbody2D");
+            Debug.LogError("enemyWalk on '" + gameObject.name + "' needs " + missing + " assigned or attached; its movement is disabled.", this);
+            enabled = false;
+            return;
+        }
         // Reseeds Unity's shared random generator from the clock ticks, truncated to int; this
         // affects every later Random call in the game.
         Random.seed = (int)System.DateTime.Now.Ticks;
@@ -83,7 +92,7 @@
         turnTime = Random.Range(1f, maxTurnTime)+1;
         Invoke("updateRandomMovement", turnTime);
         moveDir = startDir;
-        // anim is used here without a check, so the object needs an Animator assigned or attached.
+        // anim and rigb were checked above, so both are set from here on.
         anim.SetFloat("x", moveDir.x);
         anim.SetFloat("y", moveDir.y);
         waitTime = startWaitTime;
@@ -162,6 +171,16 @@
                 yield return new WaitForSeconds(waitTime);
             }
             waitTime = 0f;
+            // Without a player the distance tests below cannot run; ending the step here clears
+            // isMoving so Update tries again next frame instead of leaving the creature stuck.
+            if (!Player.intance)
+            {
+                playerFound = false;
+                rigb.velocity = new Vector2(0, 0);
+                anim.SetLayerWeight(1, 0);
+                isMoving = false;
+                yield break;
+            }
 
 
             // Points from the player to this creature; its absolute components feed the found and
